Both rail tests ride the rail to its stop with the same drag-and-wait sequence, written twice. The second copy checks less: it accepts any rail at the stop and gives no message on timeout. The ride should be written once, with the stricter check in both tests.

The two rail tests on level 2-5 share the same ride. The fox walks to (2, 0), the rail there is dragged right, and the test waits up to 5 seconds for the rail to arrive at (6, 0) with the fox idle.

The first test writes the wait as `At(6, 0) == rail`, against the instance it took with `Assert.IsType<RailTile>(At(2, 0))`, and prints "rail at " plus the rail's `TilePosition` if the wait times out. The death-tile test writes the wait as `At(6, 0) is RailTile` with no message. So it would also pass if some other rail ended up at (6, 0), and a timeout there says nothing about where the rail stopped. The two copies have already drifted apart, and any change to the ride, such as a new stop cell or a longer timeout, has to be made twice.

I want one private helper that takes the rail, drags (2, 0) right and waits with the stricter condition and the message. The first test calls it in place of its two lines. Its refused upward drag stays before the call, and its `Engine.Run(1f)` and stop asserts stay after it. The death-tile test first takes the rail from (2, 0) with `Assert.IsType<RailTile>`, as its sibling does, then walks and calls the helper. I don't move the walk into the helper, because the first test checks the fox's cell and vehicle state between the walk and the drag. I also leave the settle `Engine.Run(1f)` out of the helper, so the death-tile test's timing stays as it is today.

Take a run where the rail reaches (6, 0) and the fox is idle. Under both the old and the new lines, the death-tile test moves on to `Walk(8, 0)`. Now take a run where the rail stalls at (5, 0). The old death-tile check fails after 5 seconds with no text. The new one fails with "rail at " and the stalled position. The later `Assert.IsType<RailTile>(At(2, 0))` after the restart still looks at the new level, so holding on to the first level's rail does not affect it. The only behaviour that changes is that the death-tile test becomes stricter; no check is loosened.

@@ -97,6 +97,13 @@
         }
     
 
+        /// <summary>Drags the rail at its start right and waits until it and the fox have come to rest at its stop.</summary>
+        private void RideTheRailToItsStop(RailTile rail)
+        {
+            Drag(2, 0, "right");
+            Assert.True(RunUntil(() => At(6, 0) == rail && Fox.State == State.IDLE, 5f), "rail at " + rail.TilePosition);
+        }
+
         [Fact]
         public void ARailCarriesTheFoxInItsVehicleAlongItsAxisToItsStop()
         {
@@ -108,8 +115,7 @@
             // Free cells across the rail's axis: refused.
             Drag(2, 0, "up");
             Assert.Same(rail, At(2, 0));
-            Drag(2, 0, "right");
-            Assert.True(RunUntil(() => At(6, 0) == rail && Fox.State == State.IDLE, 5f), "rail at " + rail.TilePosition);
+            RideTheRailToItsStop(rail);
             // It stops at its fourth cell although the next one is free.
             Engine.Run(1f);
             Assert.Same(rail, At(6, 0));
@@ -131,9 +137,9 @@
         public void AMovableDeathTileIsNotFlippedOntoTheFoxAndKillsItWhenWalkedInto()
         {
             Play(2, 5);
+            RailTile rail = Assert.IsType<RailTile>(At(2, 0));
             Walk(2, 0);
-            Drag(2, 0, "right");
-            Assert.True(RunUntil(() => At(6, 0) is RailTile && Fox.State == State.IDLE, 5f));
+            RideTheRailToItsStop(rail);
             Walk(8, 0);
             MovableDeathTile death = Assert.IsType<MovableDeathTile>(At(9, 1));
             Drag(9, 1, "left");
